When the export notice cannot be opened, the failure is hard to trace and leaves the module untidy. A dialog state whose additional information is missing gets a terse message, and one carrying something other than a bool ends in a bare InvalidCastException. Both should raise the module's own exception, with a text that names the requested module, the background module, what was expected and what arrived. If showing the dialog throws, the view model must be detached and disposed instead of staying held, and the original exception must still reach the caller. Normal opening and closing stay as they are.

The handler for ModuleInDialogSelectedState has two ways of going wrong, and neither is handled well. The first is bad input. The state carries AdditionalInformation, which must be a boxed bool. A null is caught and turned into HwConfigExportForeignProductException with the text "state AdditionalInformation is null". Anything else that is not a bool falls through to the cast `(bool)state.AdditionalInformation` and comes out as InvalidCastException. The comment above the cast admits as much. So the same mistake by a sender, a payload this module cannot use, gives two exception types depending on its exact form.

The null text is also thin. It does not say which module's dialog was requested, nor which background module the state names, nor that a bool was wanted. The state is processed through a state machine, so the stack probably says little about who built it. The state itself knows AppModule and BackgroundAppModule, and those are the two facts that help somebody find the sender. I want them in the message, next to the expected type and the type that was found.

The second weakness is the call to ShowModalDialog. By then the view model sits in _ddsViewModel and OnDdModelPropertyChanged is subscribed to it. The only place that undoes this for a dialog of this module is the CloseSignalChanged case. If the window throws while it is created or shown, that signal probably never comes, so the view model stays held, attached and undisposed. The next successful request would simply put another one in the field, and the earlier one would never be disposed.

For the input I put the check into a small method, ReadHasForeignProduct, which returns the value when the information is a bool and otherwise throws the module's exception. One test, `information is bool`, covers both null and the wrong type, because null is never a bool. It accepts exactly what the unboxing cast accepts today, so every state that works now still works. I considered catching InvalidCastException around the cast and translating it, but testing the type first is simpler and leaves the found type at hand for the message. I use only the exception constructor that takes a string, since that is the one already in use here.

Take a state with BackgroundAppModule "Overview" and AdditionalInformation set to the string "yes". Today the null test passes and the cast throws InvalidCastException, with nothing about either module. Afterwards the sender gets HwConfigExportForeignProductException, whose text names the requested module and 'Overview' and ends with "AdditionalInformation must be a bool but is System.String." With null the type of the exception is the same as today, but the text now ends with "but is null." If the background module is null or empty, the quotes around it are simply empty, which is accurate enough and needs no extra branch.

For the failed dialog I wrap just the ShowModalDialog call in a try with a catch that releases the view model and rethrows with a plain `throw;`. The caller therefore sees the same exception with its stack kept. I do not wrap it in the module's exception: I would need a constructor that takes an inner exception, which I would have to check first, and replacing the type could break somebody who handles the original. A finally block is the other obvious choice, but it would also act after a normal return, and whether the dialog service ever returns before the close signal is something this module should not have to assume.

The release is the same work the close case already does, so both share one method, ReleaseViewModel. It has to tolerate an empty field. The close signal probably arrives while ShowModalDialog is still running, and the messages sent afterwards through Process can throw. Such an exception may travel out through ShowModalDialog into the new catch, after the view model has already been released. The method then finds null and does nothing, and the exception goes on.

The order inside the method matters for a similar reason. Today the close case detaches, disposes and only then clears the field, so a Dispose that throws leaves the field set. With the catch in place, that would lead to a second Dispose on the same object. Clearing the field first, with a local variable holding the reference, avoids this. One limit remains: if Dispose throws during the cleanup after a failed show, its exception replaces the original. I accept that rather than swallow anything.

I deliberately send nothing to the state machine when the dialog fails. Calling Process from the catch would start another transition while an exception is on its way out, and a second failure there would hide the first. The close path keeps its choice of follow-up message. The stored state can stay in _lastDialogState, since each new request that gets past the payload check overwrites it. The bootstrapper registers the module by its type, so private methods do not affect it.

Tests should pin down that true and false still lead to a shown dialog, and that null and a string both raise HwConfigExportForeignProductException with the background module and the found type in the text. A dialog service that throws should let its own exception through unchanged, with the view model disposed once and a later close signal from it ignored. A further case should let Process throw during closing and check that the view model is not disposed twice. The comments on the class and on the field need a few words, since release now also happens after a failure.

@@ -5,6 +5,8 @@
  * foreign products are involved. It stores the state, builds the view model with that flag,
  * watches its close signal and shows the window. On close the view model is detached and disposed,
  * and the state machine goes either to the stored background module or back to waiting for input.
+ * A state without a bool is rejected with the module's own exception. When showing the window
+ * fails, the view model is released as well and the exception goes on to the caller.
  */
 using System.Windows;
 using Cyravex.Base.SelectionTool.Services;
@@ -25,7 +27,7 @@
     {
         /// <summary>
         /// Holds the open dialog's view model until its close signal; null before the first dialog
-        /// and after each close.
+        /// and after each close or failed attempt to show the dialog.
         /// </summary>
         private HwConfigExportForeignProductViewModel _ddsViewModel;
         private readonly IDialogService _dialogService;
@@ -61,9 +63,7 @@
             switch (e.PropertyName)
             {
                 case HwConfigExportForeignProductViewModel.CloseSignalChanged:
-                    _ddsViewModel.PropertyChanged -= OnDdModelPropertyChanged;
-                    _ddsViewModel.Dispose();
-                    _ddsViewModel = null;
+                    ReleaseViewModel();
 
                     // ModuleInDialogSelectedState is a reference type, so this is a null test that
                     // covers a close before any state was stored.
@@ -82,18 +82,47 @@
             }
         }
 
+        /// <summary>
+        /// Detaches and disposes the held view model; does nothing when none is held.
+        /// </summary>
+        private void ReleaseViewModel()
+        {
+            HwConfigExportForeignProductViewModel viewModel = _ddsViewModel;
+            if (null == viewModel)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing Dispose cannot lead to a second release.
+            _ddsViewModel = null;
+            viewModel.PropertyChanged -= OnDdModelPropertyChanged;
+            viewModel.Dispose();
+        }
+
+        /// <summary>
+        /// Reads from the state whether foreign products are involved. Null and any value that is
+        /// not a bool are rejected with the module's own exception.
+        /// </summary>
+        private static bool ReadHasForeignProduct(ModuleInDialogSelectedState state)
+        {
+            object information = state.AdditionalInformation;
+            if (information is bool)
+            {
+                return (bool)information;
+            }
+
+            string found = null == information ? "null" : information.GetType().FullName;
+            throw new HwConfigExportForeignProductException(string.Format(
+                "Cannot open the dialog of module '{0}' with background module '{1}': AdditionalInformation must be a bool but is {2}.",
+                state.AppModule, state.BackgroundAppModule, found));
+        }
+
         private void HwConfigExportForeignProductModuleSelectedState(ModuleInDialogSelectedState state)
         {
             if (state.AppModule == HwConfigExportForeignProductViewModel.ApplikationModuleName)
             {
-                if (null == state.AdditionalInformation)
-                {
-                    throw new HwConfigExportForeignProductException("state AdditionalInformation is null");
-                }
-
-                // The unboxing cast throws InvalidCastException for any value that is not a bool;
-                // only null gets the module's own exception.
-                bool hasForeignProduct = (bool)state.AdditionalInformation;
+                // Read first, so that a rejected state is never stored.
+                bool hasForeignProduct = ReadHasForeignProduct(state);
 
                 // Stored before the window opens so the close handler can read it.
                 _lastDialogState = state;
@@ -102,7 +131,17 @@
                 // Subscribed before the window is shown so that the close signal reaches this
                 // module.
                 _ddsViewModel.PropertyChanged += OnDdModelPropertyChanged;
-                _dialogService.ShowModalDialog<HwConfigExportForeignProductWindow>(null, _ddsViewModel, DialogResizeModus.FixedSizeOfModel);
+                try
+                {
+                    _dialogService.ShowModalDialog<HwConfigExportForeignProductWindow>(null, _ddsViewModel, DialogResizeModus.FixedSizeOfModel);
+                }
+                catch
+                {
+                    // No close signal can be relied on after a failure, so release here. If the
+                    // signal did come before the exception, nothing is held any more.
+                    ReleaseViewModel();
+                    throw;
+                }
             }
             else
             {
